The collection works out how many bytes its records occupy only while it is being written, and the figure is lost once the length prefix has gone out. Code that needs the length beforehand, to fill in an outer length or lay out a stream, has to repeat the summation and keep it in step with the writer. Let callers ask the collection for the byte length of its records at any time, without writing. The answer must always be the number written as the prefix, excluding the prefix's own bytes. The written output must stay exactly as it is.

WriteItems starts by walking Items, casting each item to SprmRecord and adding its Size to a local variable. It hands that total to BinaryHelper.iqn as the prefix and then goes on to the records. The total is a useful fact about the collection, but it exists only inside that method. Nothing about it depends on the writer, so there is no reason why a caller should need one to learn it.

A caller who wants the figure today has two choices. It can loop over Items and add up Size itself, which copies a rule that belongs here, or it can write the collection to a scratch stream and measure the result. The second also counts whatever iqn emits for the prefix, so the caller would have to know the width of that prefix and subtract it. Both break quietly if the way the total is formed ever changes.

I want a single place that defines the number, so I add a read-only int property, ItemsSize, and have WriteItems pass it to iqn. Putting the property beside an untouched summing loop would be a smaller step, but the two could then drift apart, and a length that disagrees with the prefix is worse than none. With one sum behind both, the value a caller reads is the value that gets written, as long as the records do not change in between.

The name needs some care. I avoid plain Size because this class inherits from RecordBase, which may already have a member of that name with another meaning, possibly one that includes the prefix. ItemsSize says that only the records are counted, and the summary comment spells out that the prefix's own bytes are left out. A caller who needs the whole block has to add the prefix width separately.

I also considered remembering the total between calls, and decided against it. Items hands out a list that callers add to directly, and its setter lets them swap the list altogether, so the collection gets no signal when a stored total goes stale. A record's Size may change after it is added as well. Summing on every read costs one pass over the list, which is what each write already pays, and the answer is always current.

Take two records of Size 3 and 5. At present WriteItems computes 8 and passes 8 to iqn, and nobody outside can read it. Afterwards ItemsSize returns 8 and WriteItems passes the same 8. For an empty list the local total stays at 0 and 0 goes out as the prefix; ItemsSize returns 0 and the prefix is still 0. Adding a record of Size 4 to the first list makes the next read give 12, with no refresh step.

Failure behaviour has to hold too. An item that is not a SprmRecord makes the cast throw InvalidCastException during the sum, before the prefix is written. A foreach with SprmRecord as its loop type does the same cast, and the argument to iqn is evaluated before iqn runs, so the exception still comes before this method writes anything. The foreach also disposes its enumerator when that is disposable, so the handwritten try and finally around the sum is not needed. I leave the loop that writes the records as it is, since it has nothing to do with the length. The header comment credits WriteItems with the summing, so it has to name the property instead.

A test should pin down that ItemsSize is 0 for a new collection, that it equals the sum of the Size values for a few records, and that it follows a record added after an earlier read. The most valuable check writes a collection, reads the prefix back with BinaryHelper.iqp and compares it with ItemsSize, then confirms that the bytes after the prefix number the same. One more case should put a foreign object in Items and assert that WriteItems throws InvalidCastException with the stream still empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of SprmRecord items and moves it to and from a binary stream as a byte-length
  * prefix followed by the records back to back. ReadItems reads the prefix and parses records until
- * the stream reaches the end it marks. WriteItems sums each record's Size before writing, so it
- * can emit the same prefix first, and that prefix is what lets ReadItems stop in the right place.
+ * the stream reaches the end it marks. ItemsSize sums each record's Size without writing anything.
+ * WriteItems emits that sum as the prefix ahead of the records, and that prefix is what lets
+ * ReadItems stop in the right place.
  * Equals4 compares two collections item by item.
  */
 using System;
@@ -22,6 +23,27 @@
         set { wdo = value; }
     }
 
+    /// <summary>
+    /// Gets the number of bytes the records in Items take up back to back, which is the value
+    /// WriteItems emits as the prefix. The bytes of the prefix itself are not counted. Summed
+    /// afresh on each read, because callers change Items directly.
+    /// </summary>
+    public int ItemsSize
+    {
+        get
+        {
+            // E.g. records of Size 3 and 5 give 8. Every item must be a SprmRecord or the cast
+            // throws InvalidCastException.
+            int size = 0;
+            foreach (SprmRecord record in Items)
+            {
+                size += record.Size;
+            }
+
+            return size;
+        }
+    }
+
     protected override void ReadItems(System.IO.BinaryReader reader)
     {
         int length = BinaryHelper.iqp(reader);
@@ -38,34 +60,9 @@
 
     protected override void WriteItems(System.IO.BinaryWriter writer)
     {
-        // First pass: the prefix must equal the total bytes the records will write, e.g. records
-        // of Size 3 and 5 give 8. Every item must be a SprmRecord or the cast throws
-        // InvalidCastException.
-        int size = 0;
-        {
-            System.Collections.IEnumerator sizeEnumerator = null;
-            try
-            {
-                sizeEnumerator = Items.GetEnumerator();
-                while( sizeEnumerator.MoveNext())
-                {
-                    SprmRecord record = (SprmRecord)sizeEnumerator.Current;
-                    size += record.Size;
-                }
-            }
-            finally
-            {
-                if ( sizeEnumerator != null)
-                {
-                    System.IDisposable disposable = sizeEnumerator as System.IDisposable;
-                    if ( disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-            }
-        }
-        BinaryHelper.iqn(writer, size);
+        // The prefix must equal the total bytes the records will write. ItemsSize is summed in full
+        // before iqn runs, so an item of the wrong type throws before this method writes anything.
+        BinaryHelper.iqn(writer, ItemsSize);
         {
             System.Collections.IEnumerator writeEnumerator = null;
             try
